The flight tests check how much thrust each input gives, but none of them checks that the throttle stops at zero. In the default touch mode, a left stick pulled fully down is never tested. The USB axis is never pushed past the calibrated bottom. The keyboard's s key is never held beyond zero. The mode 1 check that the right stick at -1 gives no thrust would also pass if that stick never reached the throttle at all. A regression that produced downward thrust, or let the keyboard throttle wind up below zero, would go unnoticed. Each input path should pin down the zero floor.

The tests in this file read `Body().addedRelativeForce.y` after a step to see how much thrust the craft got. They cover full and fractional thrust from the touch stick, the USB axis and the keyboard. The low end is only touched in two ways. The USB throttle below centre gives nothing while throttlezero is off. In touch mode 1, the right stick at -1 gives no thrust. Nothing checks what happens when an input asks for less than zero throttle, and that is where a sign error or a missing clamp would show. A negative throttle would push the craft down instead of cutting the engine.

The mode 1 zero check is also weaker than it looks. With `MovementJoystickright.vertical = -1` the test asserts 0 thrust. That would pass just as well if mode 1 ignored the right stick entirely. I plan to extend that test: centre the left stick, push the right stick to 1, step, and expect fullthrust with no pitch torque. Together the two checks show that the right stick really drives the throttle and that its lower half is floored at zero. The craft starts level and has only had one step of pitch torque, so it should be well inside the 2° band where no levelling torque applies. A pitch of 0 is the right expectation.

The default touch mode gets its own small test next to the first one. The left stick at -1 and at -0.5 should both give 0. Moving it to 1 should then give fullthrust. That last step proves the stick is live and not merely ignored. I keep it separate rather than folding it into the first test. That test already mixes settings, sounds and the height cut-off, and at a height of 100 it expects no thrust anyway, so a zero there would prove nothing about the stick.

For the keyboard the arithmetic is plain from the existing lines. Ten steps of w give 0.2, so each step moves the throttle by 0.02. Five steps of s then bring it to 0.1. Ten more steps of s would reach -0.1 without a floor, so I expect 0. A zero output alone does not show that the stored throttle is clamped. The engine could be hiding a negative throttle when it applies force. So I then release the keys, hold w for five steps, and expect 0.1 times fullthrust. Without the clamp, -0.1 plus five steps of 0.02 would give 0, and the test would catch it. With the clamp it gives 0.1.

The USB case ends the calibration test. By that point throttlezero should be on, because it is set a few lines earlier in that test. I infer the mapping from the numbers the test already uses. An axis value of -0.25, inverted at scale 50, gives half throttle when zero is at centre, so the scaled value is about twice the raw one. With zero at the bottom, 0.25 gives a quarter throttle, which fits a mapping of half the scaled value plus one half. By that reading an axis value of 0.5 is exactly the bottom. A value of 1 would come out at -0.5 throttle unclamped, so I expect 0 thrust. I place this at the very end of the test, after the torque and dead-zone checks. That way moving joyaxis02 cannot disturb the earlier torque assertions, if torque happens to depend on throttle at all.

I considered a shared helper that reads the thrust, or one test that loops over all input modes. A helper would touch every existing assertion for no gain. A loop would hide which path failed, and each path needs its own setup: stick fields, axis calls or held keys. Adding cases beside the tests that already own each path keeps failures easy to locate.

The delta of 3 decimal places matches most of the other thrust assertions. An exact 0 would also be reasonable, but floating-point residue from the keyboard ramp could leave a tiny value, so the tolerance is safer.

Nothing outside this file changes, and no existing check is loosened. The existing tests keep their names and assertions. The new expectations only add coverage of the floor and of the mode 1 right stick reaching the throttle.

@@ -60,6 +60,23 @@
 	}
 
 	[Fact]
+	public void the_touch_throttle_stops_at_zero_with_the_left_stick_pulled_down() {
+		scenes.Open("3");
+		Craft().MovementJoystick.vertical = -1;
+		Steps(1);
+		// In the default touch mode the left stick holds the throttle; pulled down it gives no
+		// thrust, never a downward push.
+		Assert.Equal(0, Body().addedRelativeForce.y, 3);
+		Craft().MovementJoystick.vertical = -0.5f;
+		Steps(1);
+		Assert.Equal(0, Body().addedRelativeForce.y, 3);
+		// Pushed up again the same stick gives full thrust, so the zeros above come from the floor.
+		Craft().MovementJoystick.vertical = 1;
+		Steps(1);
+		Assert.Equal(fullthrust, Body().addedRelativeForce.y, 3);
+	}
+
+	[Fact]
 	public void the_usb_controller_waits_10_steps_and_reads_calibrated_axes_with_throttle_zero_at_centre_or_bottom() {
 		PlayerPrefs.SetInt("keyboardinput", 0);
 		PlayerPrefs.SetInt("leftvert_multiplicera", 50);
@@ -94,6 +111,12 @@
 		// With the dead zone off, the 0.05 yaw counts: 0.05 × 2 × 0.25 × 1.2 = 0.03.
 		Steps(1);
 		Assert.Equal(0.05f * 2 * 0.25f * 1.2f, Body().addedRelativeTorque.y, 3);
+
+		Input.SetAxis("joyaxis02", 1);         // past the bottom
+		Steps(1);
+		// With throttlezero 1 and scale 50, 0.5 on the inverted axis is already the bottom; the
+		// full 1 reaches twice as far and still gives no thrust, never a negative one.
+		Assert.Equal(0, Body().addedRelativeForce.y, 3);
 	}
 
 	[Fact]
@@ -105,6 +128,13 @@
 		Steps(1);
 		Assert.Equal(0, Body().addedRelativeForce.y, 3);
 		Assert.Equal(fullcyclic, Body().addedRelativeTorque.x, 3);
+		// Pushed up, the right stick gives full thrust, so its -1 above was floored at zero rather
+		// than ignored; the centred left stick gives no pitch.
+		Craft().MovementJoystick.vertical = 0;
+		Craft().MovementJoystickright.vertical = 1;
+		Steps(1);
+		Assert.Equal(fullthrust, Body().addedRelativeForce.y, 3);
+		Assert.Equal(0, Body().addedRelativeTorque.x, 3);
 	}
 
 	[Fact]
@@ -120,6 +150,14 @@
 		Input.PressKey("s");
 		Steps(5);
 		Assert.Equal(0.1f * fullthrust, Body().addedRelativeForce.y, 3);
+		// Ten more steps of s would take it to -0.1; it stops at zero instead, and five steps of w
+		// then bring it back to 0.1, not to 0.
+		Steps(10);
+		Assert.Equal(0, Body().addedRelativeForce.y, 3);
+		Input.ReleaseKeys();
+		Input.PressKey("w");
+		Steps(5);
+		Assert.Equal(0.1f * fullthrust, Body().addedRelativeForce.y, 3);
 	}
 
 	[Fact]
